Link taps are only tested while the app is already running and the page has said NotificationReady. A link tap that cold-starts the app after a boot is never tested. It should follow the same rule as a payload tap: the ResetPassword or EScriptNotification notice is held through WebViewReady and goes out at NotificationReady, marked as queued. A running-app tap should go out unqueued. The root link should give no notice in either case. Today a regression that drops or resends a queued link notice at start would go unnoticed.

The link theory covers three rows today: a reset link, an escripts link and the site's root link. Every row runs the same way. The test calls WebViewReady, then NotificationReady "true", then taps with link data and no payload extras. It checks that the expected notice string appears in the output, or for the root link that nothing matching Notification","value" appears. That path never touches the notice queue. By the time the tap arrives, the page has already declared itself ready for notices.

The payload side does test the queue. A_tap_at_start_waits_for_notification_ready boots the phone and lets the tap start the app, checking for "WebView loads". It then checks that WebViewReady does not carry the Message, and that NotificationReady "true" carries it with ",\"isQueue\":true". Link taps are just as likely to cold-start the app: a reset link from a mail, an escripts link from a message. Their notices go through the same queue, and no test says so. If link data read at start were dropped, sent too early, or sent unmarked, the suite would stay green.

So what I want is a cold-start variant of the link theory, not a separate test. The three link rows already state what each link must produce. Copying them into a second theory would mean two places to keep in step whenever a notice shape changes. I will add a bool column, atStart, to the theory. Each existing row keeps its link and notice and gets false. Each is repeated once with true. The theory grows from three to six cases. The three old cases still run the old path.

The boot, tap and WebViewReady sequence is now needed in two tests. I will pull it into a small private static helper next to Tap. It boots the phone, performs the given tap step, asserts that the output contains "WebView loads", and returns what WebViewReady shows. A_tap_at_start then reads as one assert on that return value: it must not hold "\"Message\"". The NotificationReady check stays as it is. The helper is private, and Phone is only used as a parameter, so accessibility is not an issue.

The link theory's body then splits on atStart. At start, I call the helper with Tap(data: link) and assert that its WebViewReady output does not hold the expected notice. For the root row, which has no notice, the helper's output must not hold the generic Notification","value" marker. After that I read NotificationReady "true". In the running case the steps are the old ones, with the existing comment about a link tap with no payload extras kept there. Both branches leave their final output in one variable, and the same closing assertion runs on it.

That closing assertion is where I sharpen the check. For a row with a notice, I now expect the notice followed by ",\"isQueue\":" and then true at start or false otherwise. This mirrors the Message test. There a tap after NotificationReady "true" shows MessageNotice + ",\"isQueue\":false", and a cold-start tap shows ",\"isQueue\":true". The notice strings in the rows already end in the closing brace of the value object, so appending the flag right after them gives the same shape the Message constant relies on. I am assuming link notices are serialised through the same path as Message, which is probably true since they share the kind/value layout. The running case only becomes stricter, not looser.

Take the reset row as an example. Today, with the page ready, the check passes if the output contains "kind":"ResetPassword","value":{"user":"bob","token":"t0k"} anywhere. After the change, the false row needs that text followed directly by ,"isQueue":false. The true row boots first. Its WebViewReady output must not contain the ResetPassword text. Its NotificationReady output must contain it followed by ,"isQueue":true.

For the root link, today's single row asserts only that the tap's output lacks Notification","value". The new true row asserts the same on both the WebViewReady and the NotificationReady outputs after a boot. A root link that starts the app must not leave a phantom notice in the queue. I keep that marker as it is. It matches EScriptNotification output but not a NotificationStatus reply, because "Status" sits between the word and the quote. So a status answer at NotificationReady cannot trip it.

One edge I checked is which notices sit on the keep list. The Notices_wait test says Message goes out straight away but marked as queued once the app is ready, while others wait. In the boot case the Message still does not appear at WebViewReady, so at cold start the queue is held until NotificationReady whatever the notice kind. That is why the start branch of the link theory asserts absence at WebViewReady for every row. It does not depend on whether ResetPassword or EScriptNotification is on the keep list.

The statics need no new handling. The constructor and Dispose already reset Global.APP_NOTIFICATION_READY and StateSettings.QueueNotification around every test, including each theory row. A true row that leaves a queued notice behind on failure cannot leak into the next row. Device.Boot is already used as a step in two tests, so calling it from the helper adds nothing new.

Comments need mending to match. The summary above the link theory will say that each link is tapped once in a running app and once to start the app after a boot, and that in the second case the notice waits for NotificationReady and is marked queued. The file header mentions link taps and the notice queue separately, and I will make it say that taps are covered at start as well. The comment in A_tap_at_start about the page loading before any notice can go moves onto the helper, since that is where the check now lives.

Nothing outside this file calls these tests or the new helper, so no names change for anyone else. The existing test names stay. Only the link theory's signature gains a parameter, and xUnit binds it from the extended InlineData rows.

@@ -1,4 +1,5 @@
-// The push job: the push token, notification and link taps, the notice queue before NotificationReady,
+// The push job: the push token, notification and link taps (in a running app and at start), the notice
+// queue before NotificationReady,
 // AllowNotification and the POST_NOTIFICATIONS request.
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         static Action Tap(string payload = null, string data = null) =>
             () => Device.Tap(payload == null ? null : new Dictionary<string, string> { ["payload"] = payload }, data);
 
+        /// <summary>
+        /// Boots the phone and lets the tap start the app; the page loads before any notice can
+        /// go. Returns what WebViewReady shows, which must not yet hold the tapped notice.
+        /// </summary>
+        static string StartWith(Phone phone, Action tap)
+        {
+            phone.Do(Device.Boot);
+            Assert.Contains("WebView loads", phone.Do(tap));
+            return phone.Action("WebViewReady");
+        }
+
         [Fact]
         public void Token_goes_to_the_page_and_a_tapped_message_once_per_id()
         {
@@ -87,27 +99,43 @@
         /// <summary>
         /// Rows: a reset link's user and token query values become a ResetPassword notice; an
         /// escripts link's last path segment becomes an EScriptNotification; the site's root link
-        /// yields no notice.
+        /// yields no notice. Each link is tapped once in a running app and once to start the app
+        /// after a boot, where the notice waits for NotificationReady and goes out marked as
+        /// queued.
         /// </summary>
         [Theory]
-        [InlineData("https://lewis.app/reset?user=bob&token=t0k", "\"kind\":\"ResetPassword\",\"value\":{\"user\":\"bob\",\"token\":\"t0k\"}")]
-        [InlineData("https://app.example/escripts/abc123", "\"kind\":\"EScriptNotification\",\"value\":{\"value\":\"abc123\"}")]
-        [InlineData("https://app.example/", null)]
-        public void A_link_opens_the_reset_or_the_escript(string link, string notice)
-        {
-            using (var phone = new Phone())
-            {
-                phone.Action("WebViewReady");
-                phone.Action("NotificationReady", "true");
-                // A link tap with no payload extras.
-                var shown = phone.Do(Tap(data: link));
+        [InlineData("https://lewis.app/reset?user=bob&token=t0k", "\"kind\":\"ResetPassword\",\"value\":{\"user\":\"bob\",\"token\":\"t0k\"}", false)]
+        [InlineData("https://app.example/escripts/abc123", "\"kind\":\"EScriptNotification\",\"value\":{\"value\":\"abc123\"}", false)]
+        [InlineData("https://app.example/", null, false)]
+        [InlineData("https://lewis.app/reset?user=bob&token=t0k", "\"kind\":\"ResetPassword\",\"value\":{\"user\":\"bob\",\"token\":\"t0k\"}", true)]
+        [InlineData("https://app.example/escripts/abc123", "\"kind\":\"EScriptNotification\",\"value\":{\"value\":\"abc123\"}", true)]
+        [InlineData("https://app.example/", null, true)]
+        public void A_link_opens_the_reset_or_the_escript(string link, string notice, bool atStart)
+        {
+            using (var phone = new Phone())
+            {
+                string shown;
+                if (atStart)
+                {
+                    // The link starts the app; its notice is held through WebViewReady.
+                    Assert.DoesNotContain(notice ?? "Notification\",\"value\"", StartWith(phone, Tap(data: link)));
+                    shown = phone.Action("NotificationReady", "true");
+                }
+                else
+                {
+                    phone.Action("WebViewReady");
+                    phone.Action("NotificationReady", "true");
+                    // A link tap with no payload extras.
+                    shown = phone.Do(Tap(data: link));
+                }
                 if (notice == null)
                 {
                     Assert.DoesNotContain("Notification\",\"value\"", shown);
                 }
                 else
                 {
-                    Assert.Contains(notice, shown);
+                    // Only a notice that waited for NotificationReady is marked as queued.
+                    Assert.Contains(notice + ",\"isQueue\":" + (atStart ? "true" : "false"), shown);
                 }
             }
         }
@@ -119,9 +147,7 @@
             {
                 // After a boot, the tap starts the app, and the page loads before any notice can
                 // go.
-                phone.Do(Device.Boot);
-                Assert.Contains("WebView loads", phone.Do(Tap(Payload)));
-                Assert.DoesNotContain("\"Message\"", phone.Action("WebViewReady"));
+                Assert.DoesNotContain("\"Message\"", StartWith(phone, Tap(Payload)));
                 // The tapped Message is held through WebViewReady and goes out only at
                 // NotificationReady, marked as queued.
                 Assert.Contains(MessageNotice + ",\"isQueue\":true", phone.Action("NotificationReady", "true"));
